An entry in the replies panel always quotes the replied-to message in full, so one long quote can push the answer itself far down and crowd out its neighbours. Please let the entry's prefab set a maximum quote length in the inspector. A longer quote should be cut there and end in three dots, and tapping it should switch between the short and full text. Feeding the same message in again should keep the player's choice, while a different message should start short. With nothing configured, entries must look and behave exactly as they do today.

When an entry has bReply set, RefreshData formats strReplyName and strReplyContent into one coloured, quoted line and puts it in m_textCtrl2ForReturn. The content goes in whole, whatever its length. Right after that, m_textCtrl2 receives strContent, which is the message the entry is really about. So the quote is only context, yet nothing limits it, and a long one can take more room than the answer it introduces.

What is missing is a limit, and a way past that limit for a reader who wants the rest. Cutting alone would lose information, because the quote is the only place in this block where the replied-to text appears. I therefore want both halves together: a maximum length, and a tap on the quote that switches between the short and the full text.

The limit is best placed on the component as a serialized integer, m_nReplyPreviewLength, defaulting to 0, which means no limit. MessageReplyPanel finds an object called MessageReply under its item parent as a template and hands each entry its data through SetData. A value set on that template should probably carry over to the entries made from it, since Unity copies serialized fields when it clones an object. A public setter would need the panel to change as well, and a fixed constant would alter every existing entry, so neither suits a feature that must be off until someone asks for it.

With the limit at 0 or below, nothing should differ. The length check answers false first, the content comes back untouched, and the same format string is filled with the same three arguments. Awake also skips the tap handling entirely in that case, so no extra component appears on the quote and clicks go wherever they go now.

Take a reply by Ann reading "See you at the gate tonight", which is 27 characters. Today the quote shows the coloured name and all 27 characters inside the quotation marks. With a limit of 10 it shows the name followed by "See you at..." inside the same marks. One tap brings back the full sentence, and another tap shortens it again. With a limit of 27 or more the text is not longer than the limit, so it stays whole and a tap does nothing.

Counting string units has one trap: an emoji outside the basic plane takes two of them, and players type those freely. If the text is "Nice run" followed by such an emoji and an exclamation mark, it is 11 units long, and a limit of 9 would end on the first half of the emoji. Checking whether the last kept unit is a high surrogate and stepping back one gives "Nice run..." rather than a broken glyph. A limit of 1 on a text that starts with such an emoji leaves only the dots, which is harmless.

The shortening has to apply to strReplyContent before formatting, not to the finished string. The finished string holds the Color and B tags, and cutting there could drop a closing tag or spend the whole limit on markup. Working on the content also keeps the author's name complete and the closing quotation mark in place. A null content passes through unshortened, because the format call turns it into nothing today and should go on doing so.

For the tap I use a Button on the quote's own text object, with its transition set to none so that the text does not tint. Awake looks for an existing Button before adding one. This matters if an entry is ever cloned from an object whose Awake has already run: the copy would carry the component, while listeners added at run time are not copied. Reusing the component and adding the listener covers both cases. I also switch raycastTarget on, since a text that ignores raycasts would never receive the tap.

The folded or unfolded state is a plain bool on the entry, and SetData is where it has to be handled. If every SetData call reset it, any renewal of the list would fold a quote the player has just opened. If none did, an entry given another message would show that one unfolded without being asked. Comparing strID between the old and the new data settles it: the same message keeps the choice, and a different one starts short. SetData accepts null today and stores it, so the comparison lets a null on either side count as different.

Tapping should rebuild only the quote. Going through RefreshData would also set the head icon, name and date again for no reason. So the format line moves into a small method of its own, which both RefreshData and the tap handler call, and the markup is still written in one place. The tap handler first asks the same length question as the shortening does, so a tap on a short quote cannot quietly flip the state.

One thing I still have to check on the prefab is layout. Changing the text changes its preferred height, and whether the entry grows with it depends on the layout components there. Probably the list already copes with different heights, since quotes of any length are displayed now, but unfolding happens after the list has been laid out, so it deserves a look in the editor.

Tests should pin the default first: with the limit at 0, a long reply appears whole and no Button is on the quote text. Then, with a limit of 10, the Ann example should give the short text, a click the full one, and a second click the short one again. A text of exactly 10 characters must stay as it is. After unfolding, SetData with the same strID followed by RefreshData should stay unfolded, and another strID should come up short. The emoji case completes the set.

@@ -2,7 +2,8 @@
  * Shows one read-only entry of the replies panel. SetData stores a LeaveMessage, and RefreshData,
  * which needs Awake to have run first, fills in the head icon, name, sex flag, local date, reply
  * block and private flag. The view button closes the replies panel and opens the ranking info page
- * for the message's author.
+ * for the message's author. A quoted reply can be limited in length through the inspector; tapping
+ * a shortened quote switches between its short and its full text.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,16 @@
 	/// </summary>
 	private LeaveMessage m_stData;
 	private HeadIconItem m_hItem;
+	/// <summary>
+	/// Longest quoted reply, in chars, that is shown without being shortened; 0 or less never
+	/// shortens. Awake reads it to set up the tap on the quote, so set it on the prefab.
+	/// </summary>
+	[SerializeField]
+	private int m_nReplyPreviewLength = 0;
+	/// <summary>
+	/// True while the player has unfolded the quote of the current message.
+	/// </summary>
+	private bool m_bReplyExpanded;
 
 	private void Awake()
 	{
@@ -40,6 +51,18 @@
 		this.m_btnView = base.transform.Find("ButtonView").GetComponent<Button>();
 		this.m_btnView.onClick.AddListener(new UnityAction(this.OnClickView));
 		this.m_tfPrivateFlag = base.transform.Find("PrivateFlag");
+		if (this.m_nReplyPreviewLength > 0)
+		{
+			// A clone of an entry that is already awake brings the button along, but not its listener.
+			Button btnReply = this.m_textCtrl2ForReturn.GetComponent<Button>();
+			if (btnReply == null)
+			{
+				btnReply = this.m_textCtrl2ForReturn.gameObject.AddComponent<Button>();
+			}
+			btnReply.transition = Selectable.Transition.None;
+			btnReply.onClick.AddListener(new UnityAction(this.OnClickReply));
+			this.m_textCtrl2ForReturn.raycastTarget = true;
+		}
 		if (this.m_hItem == null)
 		{
 			this.m_hItem = HeadIconMgr.Instance.NewHeadIconItem(this.m_imgHeadIcon.transform);
@@ -76,6 +99,16 @@
 		// that player.
 		RankLeaveMessagePanel.Instance().PreSetReplyID(this.m_stData.strID);
 		ServerMsgMgr.Instance().RequestViewRole(this.m_stData.uPlayerID);
+	}
+
+	private void OnClickReply()
+	{
+		if (!this.IsReplyTooLong())
+		{
+			return;
+		}
+		this.m_bReplyExpanded = !this.m_bReplyExpanded;
+		this.RefreshReplyQuote();
 	}
 
 	public void RefreshData()
@@ -90,7 +123,7 @@
 		this.m_tfCtrl2.gameObject.SetActive(this.m_stData.bReply);
 		if (this.m_stData.bReply)
 		{
-			this.m_textCtrl2ForReturn.text = string.Format("\"<Color=#{0:s}><B>{1:s}:</B></Color>{2:s}\"", GameDefine.REPLY_NAME_COLOR, this.m_stData.strReplyName, this.m_stData.strReplyContent);
+			this.RefreshReplyQuote();
 			this.m_textCtrl2.text = this.m_stData.strContent;
 		}
 		this.m_tfPrivateFlag.gameObject.SetActive(this.m_stData.bPrivate);
@@ -98,7 +131,43 @@
 
 	public void SetData(LeaveMessage data)
 	{
+		// The same message keeps its quote as the player left it; a different one starts short.
+		if (data == null || this.m_stData == null || data.strID != this.m_stData.strID)
+		{
+			this.m_bReplyExpanded = false;
+		}
 		this.m_stData = data;
+	}
+
+	private void RefreshReplyQuote()
+	{
+		this.m_textCtrl2ForReturn.text = string.Format("\"<Color=#{0:s}><B>{1:s}:</B></Color>{2:s}\"", GameDefine.REPLY_NAME_COLOR, this.m_stData.strReplyName, this.GetReplyContent());
+	}
+
+	private bool IsReplyTooLong()
+	{
+		string strReply = this.m_stData.strReplyContent;
+		return this.m_nReplyPreviewLength > 0 && strReply != null && strReply.Length > this.m_nReplyPreviewLength;
+	}
+
+	/// <summary>
+	/// Gives the quoted text as it is to be shown: whole when it fits or is unfolded, otherwise its
+	/// beginning followed by three dots.
+	/// </summary>
+	private string GetReplyContent()
+	{
+		string strReply = this.m_stData.strReplyContent;
+		if (this.m_bReplyExpanded || !this.IsReplyTooLong())
+		{
+			return strReply;
+		}
+		int nLength = this.m_nReplyPreviewLength;
+		// Never keep only the first half of a surrogate pair, such as an emoji.
+		if (char.IsHighSurrogate(strReply[nLength - 1]))
+		{
+			nLength--;
+		}
+		return strReply.Substring(0, nLength) + "...";
 	}
 
 	/// <summary>
